When the selection moves in the dressing-room grid, the item icons snap between their normal and enlarged sizes in a single frame, which looks abrupt next to the rest of the UI. Designers want the option to have the icon grow and shrink smoothly over a short, tunable time. Rebuilding the list should still place every icon at its correct size at once.

Today the icon's size follows the selection state directly. `refreshState` and `onClickBtn` write `maxSize` or `minSize` straight into `_iconSp.transform.localScale`, so a change of selection shows up fully on the next frame. `Update` exists but does nothing, so nothing ever moves the scale in between. There is no way to soften the change without touching the code.

I want an opt-in easing driven from `Update`. Two public fields go on the component: a bool `animateScale` and a float `scaleDuration` in seconds. `animateScale` defaults to false, so existing prefabs keep the instant behaviour until someone switches it on in the inspector. `Update` does not store a separate target that every setter would have to keep in sync. It reads the target from `isSelected`, choosing `maxSize` or `minSize`, and moves the current scale towards it with `Vector3.MoveTowards`. The step is sized so that a full grow from `minSize` to `maxSize` takes `scaleDuration` seconds. With the flag on, `refreshState` returns after updating `isSelected` and `_btn.UnClick`, and `onClickBtn` skips its direct write, leaving the motion to `Update`. With the flag off, both behave as they do now. I leave `init` alone on purpose. It still snaps the scale to match `isSelected`, which is what a list rebuild should do. Because `Update` derives its target from the same flag, it finds nothing to animate afterwards.

There are some edge cases. Before the first `init`, `maxSize` and `minSize` are zero vectors. If `Update` ran then, it would shrink the icon towards nothing, so it returns while `isOneShow` is still true. A `scaleDuration` of zero or less should mean "jump", not a division by zero, so that case snaps to the target. The same applies if the two sizes are equal and the computed step is zero, which would otherwise never let `MoveTowards` arrive. A click in the middle of a shrink simply reverses direction from the current scale, because `Update` always starts from whatever `localScale` holds now. `refreshState`'s early return on an unchanged state still holds. The early return for the animated case comes after the state is stored, so the list's `refreshState(true)` call on a clicked item still exits at once, and the comment there stays true.

For an example, take a 100x80 icon with `minSize` (100, 80, 1) and `maxSize` (130, 104, 1.3). The difference vector has magnitude sqrt(900 + 576 + 0.09), about 38.42. Today, selecting the item sets the scale to (130, 104, 1.3) in one frame. With `animateScale` on and `scaleDuration` at 0.15, the speed is about 256 units per second. At a frame time of about 0.0167 s that is a step of about 4.27, so the icon reaches full size in roughly nine frames.

A test should check several things with the flag on. `refreshState(true)` must leave the scale at `minSize` in the same frame and reach exactly `maxSize` after `scaleDuration` has passed. `init` must still set the final size immediately, and a zero duration must snap. With the flag off, the scale must change immediately in `refreshState` and `onClickBtn`.

@@ -26,8 +26,32 @@
 	
 	}
 	
+	// When on, selection changes ease the icon between minSize and maxSize instead of jumping.
+	public bool animateScale = false;
+	// Seconds a full grow or shrink takes; zero or less snaps at once.
+	public float scaleDuration = 0.15f;
+
 	// Update is called once per frame
 	void Update () {
+		// Eases the icon towards the size of its current state; init still snaps at once.
+		if (!animateScale || isOneShow) {
+			return;
+		}
+		Vector3 target = isSelected ? maxSize : minSize;
+		Vector3 current = _iconSp.transform.localScale;
+		if (current == target) {
+			return;
+		}
+		if (scaleDuration <= 0f) {
+			_iconSp.transform.localScale = target;
+			return;
+		}
+		float step = (maxSize - minSize).magnitude * Time.deltaTime / scaleDuration;
+		if (step <= 0f) {
+			_iconSp.transform.localScale = target;
+		} else {
+			_iconSp.transform.localScale = Vector3.MoveTowards(current, target, step);
+		}
 	}
 
 	public void init(int type, int id, ShopMode shopMode, bool isSelected, ClothRoomItemCallBack callback) {
@@ -84,6 +108,10 @@
 		}
 		this.isSelected = isSelected;
 		_btn.UnClick = isSelected;
+		// With animateScale on, Update eases the icon to the new size instead of jumping.
+		if (animateScale) {
+			return;
+		}
 		if (isSelected) {
 			_iconSp.transform.localScale=maxSize;
 		} else {
@@ -94,7 +122,9 @@
 	void  onClickBtn() {
 		// Selects itself before the callback; when the list then calls refreshState(true) on this
 		// item, it returns at once.
-		_iconSp.transform.localScale=maxSize;
+		if (!animateScale) {
+			_iconSp.transform.localScale=maxSize;
+		}
 		_btn.UnClick = true;
 		isSelected=true;
 		if (callback != null) {
